A word button sets its sprite table for the game mode only when it is enabled. If time-attack mode is switched on or off while the button stays enabled, it keeps showing the previous mode's sprites until it is disabled and enabled again. The white state has the same gap, and it also repeats one identical assignment in both mode branches. In time-attack mode, an unassigned time-attack sprite leaves an empty slot in the table. The button should follow mode changes on its own, keep showing white if it is white, and use the normal-mode sprite when a time-attack one is missing.

Today the button fills element 0 of the `ButtonChangeChilds` table in two places. `SetBaseSprites` picks `BtnTaOff`/`BtnTaOn` or `BtnOff`/`BtnOn` from `Game.Instance.modeTimeAttack`, and `SetWhiteSprite` puts `whiteBtn` in all four states. `OnEnable` calls `SetBaseSprites` once, and `Update` is empty. So the table reflects the mode as it was when the button was last enabled, not the mode now.

The header comment says the button keeps the sprite table "in step with the game mode", and that is only true at enable time. Suppose `modeTimeAttack` is false when the button is enabled. The table then holds Normal = `BtnOff`, Highlighted = `BtnOff`, Pressed = `BtnOn`, Disabled = `BtnOff`. If the game then switches to time attack while the button stays enabled, nothing touches the table, and the button keeps the normal-mode sprites. What I want is for the next frame to notice the change and rebuild the table with `BtnTaOff`, `BtnTaOff`, `BtnTaOn`, `BtnTaOff`.

I could ask the game to call `SetBaseSprites` on every board button when it flips the mode. But that spreads the rule to every place that can change the mode, and it would lose the white state: calling `SetBaseSprites` on a white button would replace the white table. The button itself knows which kind of table it shows. So it should record two things: the mode its table was built for and whether that table is the white one. Then `Update` only has to compare the recorded mode with `Game.Instance.modeTimeAttack`. That is one boolean comparison per frame, cheap enough for a handful of buttons.

For the rebuild I add a public method that calls `SetWhiteSprite` when the button is white and `SetBaseSprites` otherwise. It is public so the game can also force a rebuild explicitly if it ever needs to. `Update` calls it only when the recorded mode differs from the current one.

Recording the mode belongs in one place. Both sprite methods write the same four fields of `setColors.elements[0]`, and `SetWhiteSprite` even writes them twice, in two identical branches. I fold those four assignments into one private helper that takes the four sprites and, after writing them, stores `Game.Instance.modeTimeAttack` as the mode the table was built for. Because every table write goes through the helper, the recorded mode can never drift from what was written. The white branch duplication disappears as a side effect: both modes already used `whiteBtn` for everything, so the two branches become one call with `whiteBtn` four times.

Each sprite method sets the white flag itself. `SetWhiteSprite` sets it to true and `SetBaseSprites` sets it to false. `SetWhiteSprite` keeps its direct assignment of `btnImage.sprite = whiteBtn` and its `forceUpdate = true`. `SetBaseSprites` keeps its `forceUpdate = true`. Neither call changes its visible effect when the mode has not moved.

The fallback is the second gap. In time-attack mode, `SetBaseSprites` today writes `BtnTaOff` and `BtnTaOn` regardless of whether they are assigned. A setup that assigns only `BtnOff`, as one of the test scenes does, ends up with a null Normal sprite in time-attack mode. I resolve the on and off sprites first: the normal-mode pair by default, and in time-attack mode the time-attack sprite when it is assigned, otherwise its normal counterpart. I use explicit `!= null` checks with a conditional rather than `??`. These are Unity objects, and a destroyed sprite compares equal to null through Unity's overloaded operator but not through the null-coalescing operator.

With that setup and time-attack mode on, the table today holds Normal = null, Highlighted = null, Pressed = null, Disabled = null. With the fallback it holds Normal = Highlighted = Disabled = that `BtnOff`, and Pressed = `BtnOn`, which is still null in that setup. When all four sprites are assigned, the fallback never fires, so the table stays exactly what it is today. In particular, normal mode still puts `BtnOn` in the pressed slot, which existing tests rely on.

The white state and `OnEnable` interact in one case. `OnEnable` still calls `SetBaseSprites` unconditionally, so a white button that is disabled and enabled again comes back with base sprites, as it does today. That is not something the task asks to change. It also means the white flag is reset to false at enable time, which matches what is shown. The white flag only matters for mode changes that happen while the button stays enabled: such a button is rebuilt as white again, not dropped back to base sprites.

Ordering is safe. `OnEnable` runs before the first `Update`, so the recorded mode is always set from a real table write before any comparison is made. The field's default of false never causes a spurious rebuild. If the mode starts in time attack, `OnEnable` records true, and `Update` sees no difference.

When `Click` pins the button, `setColors.stayActif` is true and the pressed state was applied by `Click`. Rebuilding the table then sets `forceUpdate`. `ButtonChangeChilds` probably reapplies the current state from the new table when it sees that flag, which is the same mechanism `SetBaseSprites` relies on today. I do not touch `stayActif` or the pressed state, so a pinned word stays pinned across a mode switch.

Nothing a caller uses changes shape. `SetWhiteSprite`, `SetBaseSprites`, `setText`, `StartClick` and `Click` keep their names and signatures. The public sprite fields the example program and tests assign are unchanged. The new state is private, and the only new public member is the refresh method. I update the header comment to say that `Update` rebuilds the table on a mode change, and the `SetBaseSprites` summary to mention the fallback. The `OnEnable` remark about needing `setColors` stays true, because the helper still writes through `setColors`.

A test should pin down four things:
- Enable a button in normal mode, flip `modeTimeAttack` to true, run one `Update`, and assert that element 0's pressed sprite is `BtnTaOn` and its normal sprite is `BtnTaOff`.
- Call `SetWhiteSprite`, flip the mode, run `Update`, and assert that all four slots are still `whiteBtn`.
- Leave the time-attack sprites unassigned in time-attack mode and assert that the normal slot is `BtnOff`.
- Check that `Update` with an unchanged mode leaves the table untouched.

@@ -1,7 +1,8 @@
 /*
  * A selectable word button in play: it shows its word in capitals and keeps the ButtonChangeChilds
  * sprite table in step with the game mode. OnEnable fills missing references and sets the base
- * sprites, and Click marks the word as pressed and pinned, then passes it to Game.OnWordClick.
+ * sprites, Update rebuilds the table whenever the game mode changes while the button stays
+ * enabled, and Click marks the word as pressed and pinned, then passes it to Game.OnWordClick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public Sprite BtnTaOff;
     public Sprite whiteBtn;
     private Image btnImage;
+
+    // Game mode the current sprite table was built for, and whether that table is the white
+    // one, so that a mode change while enabled rebuilds the same kind of table.
+    private bool spritesTimeAttack;
+    private bool spritesWhite;
     // Use this for initialization
     void Start () {
         setText(word);
@@ -32,6 +38,12 @@
 
     // Update is called once per frame
     void Update () {
+        // The mode can switch while the button stays enabled; OnEnable alone would leave the
+        // sprites of the previous mode in place.
+        if (Game.Instance.modeTimeAttack != spritesTimeAttack)
+        {
+            RefreshSprites();
+        }
 	
 	}
 	void OnEnable(){
@@ -56,20 +68,9 @@
 
     public void SetWhiteSprite()
     {
-        if (Game.Instance.modeTimeAttack)
-        {
-            setColors.elements[0].NormalSprite = whiteBtn;
-            setColors.elements[0].HighlightedSprite = whiteBtn;
-            setColors.elements[0].PressedSprite = whiteBtn;
-            setColors.elements[0].DisabledSprite = whiteBtn;
-        }
-        else
-        {
-            setColors.elements[0].NormalSprite = whiteBtn;
-            setColors.elements[0].HighlightedSprite = whiteBtn;
-            setColors.elements[0].PressedSprite = whiteBtn;
-            setColors.elements[0].DisabledSprite = whiteBtn;
-        }
+        // Both modes use the same white sprite for every state.
+        ApplySprites(whiteBtn, whiteBtn, whiteBtn, whiteBtn);
+        spritesWhite = true;
 
         btnImage.sprite = whiteBtn;
         setColors.forceUpdate = true;
@@ -77,27 +78,52 @@
 
     /// <summary>
     /// Time-attack and normal modes use separate sprite pairs; in both, only the pressed state
-    /// shows the On sprite.
+    /// shows the On sprite. A time-attack sprite left unassigned falls back to its normal-mode
+    /// counterpart, so the button never ends up without a sprite.
     /// </summary>
     public void SetBaseSprites()
     {
+        Sprite on = BtnOn;
+        Sprite off = BtnOff;
+
         if (Game.Instance.modeTimeAttack)
         {
-            setColors.elements[0].NormalSprite = BtnTaOff;
-            setColors.elements[0].HighlightedSprite = BtnTaOff;
-            setColors.elements[0].PressedSprite = BtnTaOn;
-            setColors.elements[0].DisabledSprite = BtnTaOff;
+            on = BtnTaOn != null ? BtnTaOn : BtnOn;
+            off = BtnTaOff != null ? BtnTaOff : BtnOff;
+        }
+
+        ApplySprites(off, off, on, off);
+        spritesWhite = false;
+        
+        setColors.forceUpdate = true;
+    }
+    /// <summary>
+    /// Rebuilds the sprite table for the current game mode, keeping the white table if that is
+    /// what the button shows.
+    /// </summary>
+    public void RefreshSprites()
+    {
+        if (spritesWhite)
+        {
+            SetWhiteSprite();
         }
         else
         {
-            setColors.elements[0].NormalSprite = BtnOff;
-            setColors.elements[0].HighlightedSprite = BtnOff;
-            setColors.elements[0].PressedSprite = BtnOn;
-            setColors.elements[0].DisabledSprite = BtnOff;
+            SetBaseSprites();
         }
-        
-        setColors.forceUpdate = true;
     }
+
+    // Fills the first element of the sprite table and remembers the mode it was filled for.
+    private void ApplySprites(Sprite normal, Sprite highlighted, Sprite pressed, Sprite disabled)
+    {
+        setColors.elements[0].NormalSprite = normal;
+        setColors.elements[0].HighlightedSprite = highlighted;
+        setColors.elements[0].PressedSprite = pressed;
+        setColors.elements[0].DisabledSprite = disabled;
+
+        spritesTimeAttack = Game.Instance.modeTimeAttack;
+    }
+
     public void setText(string Word)
     {
         word = Word;
